A classified color ramp can only be overlaid with the generic ruler, whose ticks have nothing to do with where one class ends and the next begins. When neighbouring classes have similar colors, the boundary is hard to find. Let callers of DrawClassifiedTo ask for a thin line at each class boundary, in all four fill directions. It should be off by default, so existing drawings stay the same.

DrawClassifiedTo offers one overlay, showRuler, and it ends in DrawRuler(g, area, fillDirection). That call does not pass the ramp, so whatever the ruler draws cannot depend on the ramp's stops. The summary above DrawRuler still says it shows "the breaks in a color ramp", which its parameters rule out. With two similar solid colors side by side, nothing in the output marks the class boundary, and turning the ruler on only adds lines at unrelated positions.

I add a trailing optional parameter, showBreaks, defaulting to false, and a private helper that receives the ramp. Teaching DrawRuler about stops would be the other route, but it would mix two meanings under one flag and change what showRuler gives today. Source calls that omit the new argument keep their meaning, though separately compiled callers have to be rebuilt because the method signature grows. I also reword the DrawRuler summary, since it would now describe the new helper better than the ruler itself.

The helper asks GetClassifiedColorBlock for each band's end position and turns it into a pixel offset with Convert.ToInt32 over the area's length. That is the same rounding the band fill uses, as far as I know, so lines and color changes should coincide. There are ColorBlocks + 1 classified bands and therefore ColorBlocks boundaries between them, so the loop stops before the last band, whose end is the far edge. For right-to-left and bottom-to-top the offset is taken from the opposite edge. The breaks are painted after the ruler, in black, so a tick falling on the same pixel does not hide one.

Take a ramp with stops at 0, 0.4 and 1 and an area with X 10 and width 200. The bands should end at midpoints between stops, so at 0.2, 0.7 and 1. Today, with showRuler false, the result is three solid bands and no line. With showBreaks true, the offsets 40 and 140 give vertical lines at x 50 and 150 for left-to-right. For right-to-left the same offsets become 160 and 60, which puts the lines at x 170 and 70. Leaving showBreaks out skips the helper entirely.

A break can round onto an edge when a band is very narrow: at width 200, an end position of 0.001 gives offset 0. Such a band has no visible width, so the helper skips offsets at or beyond either end and draws no stray border line. Lines stop at Right - 1 or Bottom - 1, which keeps their end points inside the area. A test should render to a bitmap and check the pixel columns 50 and 150, their mirrored counterparts, the matching rows for the vertical directions, and identical output when showBreaks is omitted or false.

@@ -149,7 +149,8 @@
     /// <param name="area"></param>
     /// <param name="fillDirection"></param>
     /// <param name="showRuler"></param>
-    public static void DrawClassifiedTo(this ColorRamp colorRamp, Graphics g, Rectangle area, Direction fillDirection = Direction.LeftToRight, bool showRuler = false)
+    /// <param name="showBreaks">Draws a line at each boundary between neighbouring bands</param>
+    public static void DrawClassifiedTo(this ColorRamp colorRamp, Graphics g, Rectangle area, Direction fillDirection = Direction.LeftToRight, bool showRuler = false, bool showBreaks = false)
     {
       if (fillDirection == Direction.LeftToRight)
       {
@@ -251,10 +252,49 @@
       {
         DrawRuler(g, area, fillDirection);
       }
+      // Drawn last so ruler ticks do not cover the breaks.
+      if (showBreaks)
+      {
+        DrawBreaks(colorRamp, g, area, fillDirection);
+      }
     }
 
     /// <summary>
-    /// Draws a ruler showing the breaks in a color ramp
+    /// Draws a line at each boundary between neighbouring bands of a classified color ramp
+    /// </summary>
+    /// <param name="colorRamp"></param>
+    /// <param name="g"></param>
+    /// <param name="area"></param>
+    /// <param name="fillDirection"></param>
+    private static void DrawBreaks(ColorRamp colorRamp, Graphics g, Rectangle area, Direction fillDirection)
+    {
+      bool vertical = fillDirection == Direction.TopToBottom || fillDirection == Direction.BottomToTop;
+      bool mirrored = fillDirection == Direction.RightToLeft || fillDirection == Direction.BottomToTop;
+      int length = vertical ? area.Height : area.Width;
+
+      // There are ColorBlocks + 1 bands, so ColorBlocks boundaries lie between them.
+      for (int i = 0; i < colorRamp.ColorBlocks; i++)
+      {
+        double startPos;
+        double endPos;
+        Color c;
+        colorRamp.GetClassifiedColorBlock(i, out startPos, out endPos, out c);
+
+        int offset = System.Convert.ToInt32(System.Convert.ToDouble(length) * endPos);
+        // A break that rounds onto an edge has no visible band on one side.
+        if (offset > 0 && offset < length)
+        {
+          int pos = mirrored ? length - offset : offset;
+          if (vertical)
+            g.DrawLine(Pens.Black, area.X, area.Y + pos, area.Right - 1, area.Y + pos);
+          else
+            g.DrawLine(Pens.Black, area.X + pos, area.Y, area.X + pos, area.Bottom - 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws a ruler whose ticks do not depend on the stops of the color ramp
     /// </summary>
     /// <param name="g"></param>
     /// <param name="area"></param>
